An ability's derived fields break on names that are not exactly as expected. A missing, blank or very short name makes initialization throw while building the abbreviation. A name with stray whitespace gives a wrong abbreviation. Odd capitalisation or padding quietly drops the armor penalty for Strength, Constitution or Dexterity. Skills that read that flag then lose the penalty. The adjusted modifier also comes out wrong if the owner ever reports a negative level. Such names and levels should give sensible values instead of exceptions or silently wrong results, and ordinary names should behave exactly as they do now.

Today `InitializeInternal` relies on the base call having set `Name` and calls `Name.Substring(0, 3).ToUpper()` on it directly. The existing comment already admits that a name shorter than three characters makes `Substring` throw. A null name throws a null reference exception on the same line. Because this runs during initialization, one malformed rules element would take down the setup of the whole ability list. A name such as "  Wisdom" does not throw, but it yields "  W" instead of "WIS".

The armor-penalty flag comes from an exact, case-sensitive `switch (Name)` over "Strength", "Constitution" and "Dexterity". A name like "strength" or "Dexterity " falls through, so the flag keeps its default of false. I know that `SkillInfo` computes a skill's armor penalty from `Ability.ArmorPenaltyApplies`, so this mismatch has a direct effect: the affected skills would silently drop the armor penalty. That is worse than an exception, because nothing signals it.

My approach is to move both derivations into small static helpers that sit next to the properties they feed. `MakeAbbreviation` returns an empty string for a null or empty name. Otherwise it trims the name, uses the whole trimmed name when fewer than three characters remain, and takes the first three characters otherwise, upper-casing the result with `ToUpper` as before. A whitespace-only name trims to an empty string, so it also ends up as an empty abbreviation. `NameTakesArmorPenalty` returns false for null or empty input. Otherwise it trims the name and compares it against the three names with `StringComparison.OrdinalIgnoreCase`. `InitializeInternal` only sets `ArmorPenaltyApplies = true` when the helper says so, so every other ability still keeps the field's default of false, just as the `switch` left it.

I could keep the `switch` and normalise the name before it, for example with `Name.Trim()` and a case-folding call. But that still needs a null check in front and spreads the normalisation across two statements in `InitializeInternal`. One helper that owns the list of penalty abilities, kept beside `_local_armor_penalty`, is easier to read. The comparison rule is then stated once. Ordinal ignore-case suits here: these are fixed English rule names, not user-facing text that needs culture rules.

I do not want to change what `Name` itself holds. Other code looks abilities up by name through `ListHelpers.FindByName`, so trimming or re-casing `Name` could break those lookups. Only the derived values become tolerant.

For the adjusted modifier, `UpdateInternal` computes `Modifier + (int)Owner.Level / 2`. The comment says this adds half the level rounded down. For a negative level that is false, because C# integer division truncates toward zero. A level of -3 gives -1, not -2, and either way the bonus becomes a penalty that the rules never intend. I treat a level below zero as zero by casting once into a local and clamping it. Then the bonus is never negative and the "rounded down" comment holds for every value that reaches the division. I update the comment to say so. Levels of zero and above go through the same arithmetic as before.

Some example values. For the name "Wisdom", the abbreviation is "WIS" both now and afterwards, and the flag stays false. For "  strength ", today the abbreviation is "  S" and the flag is false. Afterwards the abbreviation is "STR" and the flag is true. For "Xy", today `Substring(0, 3)` throws. Afterwards the abbreviation is "XY". For a null name, today initialization throws. Afterwards the abbreviation is the empty string and the flag is false. For the modifier, level 7 with a `Modifier` of 2 gives 2 + 3 = 5 both now and afterwards. Level -3 with a `Modifier` of 2 gives 2 + (-1) = 1 today and 2 afterwards.

Callers notice a few changes. `Abbreviation` can now be an empty string or a one- or two-letter string instead of an exception being thrown. `ArmorPenaltyApplies` can now be true for differently cased or padded spellings of the three penalty abilities. `AdjustedModifier` no longer goes below `Modifier` for a negative level. None of the public names or property-update registrations change. The header comment at the top also describes the derivation, so it needs to mention the trimming and the fallbacks.

Tests should pin several cases. "Wisdom", "Strength", "Constitution" and "Dexterity" must keep their current abbreviations and flags. Padded and lower-case variants of the three penalty names must set the flag. A non-penalty name such as "Charisma" must leave it false. One- and two-character names must abbreviate to themselves in upper case. Null, empty and whitespace-only names must initialize without throwing and yield an empty abbreviation. On the update side, levels 0, 1 and 7 must add 0, 0 and 3, and a negative level must add nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ability-score rules element for a character and mirrors its score and modifiers from
  * the workspace. The base class finds the element by ID and the Type below and sets Name. The
- * abbreviation and armor-penalty flag are then derived once from that name. Each update rereads
+ * abbreviation and armor-penalty flag are then derived once from that name, which is trimmed
+ * first; a missing or blank name yields an empty abbreviation and no armor penalty, and a name
+ * shorter than three characters is abbreviated to the whole name. Each update rereads
  * the score, then computes the plain modifier and the level-adjusted modifier in that order, each
  * step using the result of the one before.
  */
@@ -16,26 +18,27 @@
 
 		public override void InitializeInternal() {
 			base.InitializeInternal();
-			// This depends on the base call above having set Name. A name shorter than three
-			// characters makes Substring throw. "Wisdom" gives "WIS".
-			Abbreviation = Name.Substring(0, 3).ToUpper();
-			// Only these three names set the flag; every other ability keeps the field's default
-			// of false.
-			switch (Name) {
-				case "Strength":
-				case "Constitution":
-				case "Dexterity":
-					ArmorPenaltyApplies = true;
-					break;
-			}
+			// This depends on the base call above having set Name. Surrounding whitespace is
+			// ignored, a name shorter than three characters is used whole and a missing or blank
+			// name gives an empty abbreviation. "Wisdom" gives "WIS".
+			Abbreviation = MakeAbbreviation( Name ) ;
+			// Only Strength, Constitution and Dexterity set the flag, matched without regard to
+			// case or surrounding whitespace; every other ability keeps the field's default of
+			// false.
+			if (NameTakesArmorPenalty( Name ))
+				ArmorPenaltyApplies = true;
 		}
 
 		protected override void UpdateInternal() {
 			Value = Workspace.GetCharStat(Name);
 			Modifier = Workspace.AbilityMod(Value);
-			// The cast happens before the division, so this adds half the level rounded down. At
-			// level 7 a modifier of 2 becomes 2 + 3 = 5.
-			AdjustedModifier = Modifier + (int)Owner.Level / 2;
+			// A level below zero counts as zero, so the bonus is never negative. The cast happens
+			// before the division, so this adds half the level rounded down. At level 7 a modifier
+			// of 2 becomes 2 + 3 = 5.
+			int level = (int)Owner.Level;
+			if (level < 0)
+				level = 0;
+			AdjustedModifier = Modifier + level / 2;
 		}
 
 
@@ -48,6 +51,20 @@
 		}
 		public static PropertyUpdatePropertyData AbbreviationProperty = PropertyUpdateData.GetPropertyUpdateData( typeof( AbilityInfo ), "Abbreviation" ) ;
 		string _local_abbr = null ;
+
+		/// <summary>
+		/// Builds the upper-case abbreviation for an ability name. The name is trimmed first;
+		/// a null or blank name gives an empty string and a name shorter than three characters
+		/// is used whole.
+		/// </summary>
+		static string MakeAbbreviation( string name ) {
+			if (String.IsNullOrEmpty( name ))
+				return String.Empty;
+			string trimmed = name.Trim();
+			if (trimmed.Length < 3)
+				return trimmed.ToUpper();
+			return trimmed.Substring(0, 3).ToUpper();
+		}
 
 
 		public int Value {
@@ -86,6 +103,23 @@
 		public static PropertyUpdatePropertyData ArmorPenaltyAppliesProperty = PropertyUpdateData.GetPropertyUpdateData( typeof( AbilityInfo ), "ArmorPenaltyApplies" ) ;
 		bool _local_armor_penalty ;
 
+		static readonly string[] ArmorPenaltyAbilityNames = { "Strength", "Constitution", "Dexterity" } ;
+
+		/// <summary>
+		/// True when the name, ignoring case and surrounding whitespace, is one of the abilities
+		/// whose checks take the armor penalty.
+		/// </summary>
+		static bool NameTakesArmorPenalty( string name ) {
+			if (String.IsNullOrEmpty( name ))
+				return false;
+			string trimmed = name.Trim();
+			foreach (string candidate in ArmorPenaltyAbilityNames) {
+				if (String.Equals( trimmed, candidate, StringComparison.OrdinalIgnoreCase ))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Base initialization passes this type, together with the ID, to FindRulesElement.
 		/// </summary>
